Two unusable values in the component settings file currently leave the script components with nothing to work with. A null "configs" entry wipes the active settings, so code that reads them fails. A default Python hint id that matches no converter yields no hint at all. A null "configs" should be reported and the active settings kept, and an unmatched hint should behave like an unset one.

The load code finds "configs" in the parsed JSON and assigns the deserialized result straight to Current. The key test only asks whether the entry exists, and an entry with the value null does exist. Deserializing the text null into a class gives a null reference without an exception, so the load looks successful while Current loses its settings. The script editor reads ComponentConfigs.Current.OpenConsoleOnEdit with no null check, so a settings slip can surface there as a null reference exception, far from its cause.

The hint lookup has a similar gap. GetDefaultPythonHint treats Guid.Empty as "no hint chosen" and answers with PythonDynamicConverter, but for any other id it returns whatever GetConverter gives, and the comment there admits this may be null. An id that is mistyped, or that belongs to a converter no longer registered, therefore does worse than no id. The setting only states a preference, so when it cannot be honoured the dynamic converter is the sensible answer.

For the load I hold the deserialized value in a local and assign Current only when it is not null. Otherwise I log an error naming the file, in the style of the neighbouring schema error. I considered replacing a null with a fresh ComponentConfigs, but that would silently reset preferences already in effect, while the existing comment says an absent "configs" leaves the earlier settings alone. A null entry carries no more information than an absent one, so it should have the same effect on Current. Testing the element's kind before deserializing would also work, but checking the result covers every route to null. For the hint I do the lookup only for a non-empty id, return the match if there is one, and let both remaining cases reach the same final return.

Take a file with the v1 schema and "configs": null, loaded while Current holds valid settings. Today Current becomes null; with the new lines it remains the same instance and an error is logged. Take a DefaultPythonHint of 11111111-1111-1111-1111-111111111111 with no converter registered under it. Today the method returns null; afterwards it returns PythonDynamicConverter. Guid.Empty still gives PythonDynamicConverter, and an id that resolves still gives its own converter. The return type stays nullable, so callers that already test for null keep compiling.

This does not give Current a first value: if the very first load meets a null "configs", Current stays whatever it was before, and whether start-up code fills it in still has to be checked. Tests should pin that a null "configs" preserves the existing instance, that an object there still replaces it as a whole, and that the hint method gives the right converter for an empty, a known and an unknown id. A caller that reads a null hint as "unknown id" would notice the difference, but that is the behaviour wanted here.

@@ -50,9 +50,19 @@
             // then try load the configs
             if (json.TryGetValue("configs", out var configJson))
             {
-              // Current is replaced as a whole; when "configs" is absent nothing is assigned and
-              // the earlier settings stay in effect.
-              Current = RhinoCodeJson.Deserialize<ComponentConfigs>(configJson.GetRawText(), s_jsonOptions);
+              // A JSON null deserializes to a null reference without throwing, so the result is
+              // checked before it can wipe the settings in use.
+              var configs = RhinoCodeJson.Deserialize<ComponentConfigs>(configJson.GetRawText(), s_jsonOptions);
+              if (configs is not null)
+              {
+                // Current is replaced as a whole; when "configs" is absent or null nothing is
+                // assigned and the earlier settings stay in effect.
+                Current = configs;
+              }
+              else
+              {
+                RhinoCode.Logger.Error($"Component configs are null in {s_componentFile}");
+              }
             }
           }
           else
@@ -109,13 +119,16 @@
 
   public IParamValueConverter? GetDefaultPythonHint()
   {
-    // Guid.Empty means no hint was chosen, so the Python dynamic converter is used; any other id
-    // is looked up and may come back null.
-    if (DefaultPythonHint == Guid.Empty)
+    // Guid.Empty means no hint was chosen, so there is nothing to look up; any other id is looked
+    // up and used only when a converter is found for it.
+    if (DefaultPythonHint != Guid.Empty)
     {
-      return Rhino3DPlatform.PythonDynamicConverter;
+      var hint = Rhino3DPlatform.GetConverter(DefaultPythonHint);
+      if (hint is not null)
+        return hint;
     }
-    return Rhino3DPlatform.GetConverter(DefaultPythonHint);
+    // backup with the dynamic converter when the hint is unset or matches no converter
+    return Rhino3DPlatform.PythonDynamicConverter;
   }
 
   /// <summary>
